Decoding a certificate body and encoding it again should give back the optional parts that were actually read. Two cases go wrong today. A body that spells out its version as an explicit 0 is written back without it, so the result is shorter than the input and no longer matches what was signed. Decoding a second body into the same object also keeps the first one's unique IDs and extensions when the second has none. Both should come out right. Bodies built in code with version 0 must still omit the version.

The signed body of a certificate is only useful if writing it back yields what was read, because a signature covers exact bytes. The present code treats the optional parts loosely in two ways, and both make Encode describe something other than the body Decode last saw. In each case the cause is the same: whether a part was present is either forgotten or left over from earlier.

The first case is the version. When the first tag is 160, Decode reads the integer into Version; otherwise Version becomes 0. An explicit 0 and a missing version therefore end in the same state. Encode only tests Version != 0, so it always picks the short form. The comment in Decode promises that a body without the version re-encodes without it, which is true, but it says nothing of the body that does carry a zero, and that is the one that changes.

Take a body that starts with the bytes A0 03 02 01 00, meaning [0] holding INTEGER 0. Today Version is 0 after Decode, the test in Encode is false, and those five bytes vanish, which also changes the length of the enclosing SEQUENCE. With the new state, Decode remembers that the zero was explicit, Encode enters the branch and writes element 160 with the integer 0 inside. Strict DER would omit a default value, but Decode already accepts this form, so normalising it on the way out only breaks the match with the signed bytes.

I considered remembering simply that a version wrapper was present. That would alter a case that works now: decode a body with version 2, assign 0 to Version, and encode. Today the version is left out, and a plain presence flag would write an explicit 0 instead. So I record only whether an explicit zero was read. For a decoded 2 the flag is false, and the later assignment of 0 still omits the element. In the opposite direction, a decoded explicit zero later changed to 2 is written as 2, because the nonzero test alone is enough.

The second case is reuse. The mandatory parts are decoded every time, and Version is assigned on both paths, but nothing ahead of the trailing loop touches IssuerUniqueId, SubjectUniqueId or Extensions. They are replaced only when the loop meets them. CertificateItem creates its TbsCertificate once in a field and calls Decode on it, so decoding twice through one item would reach the same object. If the first body has extensions and the second has none, the second is left with the first one's list, and Encode writes it out as though it belonged there.

Setting the three members to null just before the loop fixes that, since null is what a fresh object holds for an absent part. I assign null rather than clearing the list in place, because a caller may have kept a reference to the extensions of the earlier body, and emptying that list would change data it still holds. A new object has nothing to clear, so a first decode gives what it gives today. The explicit-zero flag needs the same care, so it is reset before the tag test; otherwise a later body without a version would inherit it.

The flag stays private, as it only carries a detail from Decode to Encode, and the public members keep their names and types. An object built in code never sets it, so version 0 there still produces no element. The nested names, validity and key info are decoded into their existing objects; whether each of those starts clean on a second call still has to be checked in their own classes and is a separate question.

Tests should pin a round trip of a body with an explicit zero version, one with no version and one with version 2, comparing bytes each time. Another should decode a body with unique IDs and extensions, then one without any into the same object, and expect three nulls and an exact re-encoding. Decoding an explicit zero followed by a body with no version guards the flag reset, and decoding version 2 then assigning 0 guards the omission.

@@ -2,7 +2,9 @@
  * Reads and writes the to-be-signed body of an X.509 certificate. Decode takes an optional
  * explicit version [0], then serial, signature algorithm, issuer, validity, subject and public key
  * info in fixed order. After that it reads any of issuer unique ID [1], subject unique ID [2] and
- * extensions [3] in a loop. Encode writes the same order and leaves out absent parts. Names go to
+ * extensions [3] in a loop. Encode writes the same order and leaves out absent parts. Decode also
+ * clears optional parts kept from an earlier body and notes a version spelled out as 0, so that
+ * Encode writes back the optional parts of the body that was read last. Names go to
  * ResponderX509Name, times to CertificateValidity and extensions to ExtensionItem lists.
  */
 using System;
@@ -18,13 +20,16 @@
             parser.BeginSequence();
             int aTag = parser.ReadTag();
 
-            // The version is optional, and without [0] it becomes 0. Encode likewise leaves it out
-            // when it is 0, so a decoded body without it re-encodes without it.
+            // The version is optional, and without [0] it becomes 0. A body may also spell that 0
+            // out inside [0]. Both forms give the same Version, so the explicit one is remembered
+            // and Encode writes back whichever form was read.
+            explicitZeroVersion = false;
             if (aTag == 160)
             {
                 // Version in explicit tag [0]
                 parser.ExpectTag(160);
                 Version = parser.ReadInt32();
+                explicitZeroVersion = Version == 0;
                 parser.EndElement();
             }
             else
@@ -38,6 +43,13 @@
             Validity.Decode(parser);
             Subject.Decode(parser);
             SubjectPublicKeyInfo.Decode(parser);
+
+            // The loop only assigns the parts it meets. Start from "absent" so that a body without
+            // them does not keep those of a body decoded earlier into this instance. The old list
+            // is dropped rather than emptied, as a caller may still hold it.
+            IssuerUniqueId = null;
+            SubjectUniqueId = null;
+            Extensions = null;
 
             while (parser.HasMoreChildren())
             {
@@ -77,9 +89,10 @@
         {
             builder.BeginSequence();
 
-            // 0 is the default and is left out; any other value gets the explicit wrapper. For
-            // example, Version 2 is written as [0] holding INTEGER 2.
-            if (Version != 0)
+            // 0 is the default and is left out, unless the decoded body spelled it out; dropping
+            // it then would change the signed bytes. Any other value always gets the explicit
+            // wrapper. For example, Version 2 is written as [0] holding INTEGER 2.
+            if (Version != 0 || explicitZeroVersion)
             {
                 builder.BeginElement(160);
                 builder.WriteInteger(Version);
@@ -115,6 +128,12 @@
             builder.EndSequence();
         }
 
+        /// <summary>
+        /// True only when the last decoded body carried [0] holding INTEGER 0. It stays false for
+        /// any other decoded version, so setting Version to 0 afterwards still leaves it out.
+        /// </summary>
+        private bool explicitZeroVersion = false;
+
         public int Version = 0;
         public byte[] SerialNumber = CryptoSettings.a;
         public AlgorithmIdentifier SignatureAlgorithm = new AlgorithmIdentifier();
